The memory status reports total and available figures for physical memory and for the page file, but not how much of either is in use. Anyone who wants that must subtract the unsigned values and handle inconsistent figures alone. Let callers read the used amount of both directly, in the same unit as the existing figures, and get zero when available exceeds total.

Apart from MemoryLoad, the structure exposes its figures in total and available pairs, such as TotalPageFile and AvailablePageFile, each as a plain ulong getter. What is missing is the figure most people want from such a pair, the amount in use. The need is real in the program: the Windows diagnostic data takes TotalPhysical minus AvailablePhysical inside a checked expression, then divides by 1024 to get kilobytes. That rule belongs with the two values it combines, because every further consumer otherwise has to repeat the subtraction and decide again what to do about overflow.

I want two read-only properties, UsedPhysical and UsedPageFile, each placed right after the pair it is derived from. Both compute on demand from fields that already exist. Storing the used amounts in fields of their own would be the alternative, but that gives the structure redundant state which has to be kept in step with its sources for no gain, as a comparison and a subtraction cost next to nothing. I also keep the result unscaled, so it can be set against the total directly; a kilobyte variant would mix units within one type.

The delicate part is that the subtraction is unsigned. With a total of 8589934592 and 3221225472 available, a caller today has to work out 5368709120 alone, and UsedPhysical now returns exactly that. With inconsistent figures, say a total of 100 and 120 available, a plain unchecked subtraction wraps to 18446744073709551596, while a checked one throws OverflowException. Neither is pleasant from a property on a status snapshot. The getter therefore subtracts only when available is below total and otherwise returns 0. Equal values also take the zero branch, which is the correct answer for them, and a default instance with zero in both fields gives 0 as well.

I leave virtual memory out on purpose. Those figures probably describe the address space of the calling process, where total minus available counts reserved ranges as well as memory really in use, so a property called used would invite a wrong reading. Physical memory and the page file are the pairs for which the word fits. Nothing that exists is renamed or given another type, so the diagnostic calculation keeps compiling and keeps its checked behaviour. It could move to UsedPhysical later, but that would swap an exception for a zero in the inconsistent case, which deserves its own decision.

Tests should pin down the ordinary difference for each pair, using different numbers for physical memory and the page file so that a mix-up of fields shows. They should also cover available equal to total, available above total, and a default instance, all three expecting 0. The natural way to build such snapshots is probably from a filled native structure, provided the test project can reach the internal members; that still has to be checked.

@@ -55,6 +55,22 @@
         }
         
         /// <summary>
+        /// Gets the used physical memory.
+        /// </summary>
+        /// <value>Total minus available physical memory, or zero if available exceeds total.</value>
+        public ulong UsedPhysical
+        {
+            get
+            {
+                // The subtraction is unsigned and would wrap to a huge value if available were
+                // larger than total.
+                return this._availablePhysical < this._totalPhysical
+                    ? this._totalPhysical - this._availablePhysical
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the total page file memory.
         /// </summary>
         /// <value>Total page file memory.</value>
@@ -78,6 +94,21 @@
             } 
         }
         
+        /// <summary>
+        /// Gets the used page file memory.
+        /// </summary>
+        /// <value>Total minus available page file memory, or zero if available exceeds total.</value>
+        public ulong UsedPageFile
+        {
+            get
+            {
+                // Guarded against unsigned wrap-around in the same way as UsedPhysical.
+                return this._availablePageFile < this._totalPageFile
+                    ? this._totalPageFile - this._availablePageFile
+                    : 0;
+            }
+        }
+
         /// <summary>
         /// Gets the total virtual memory.
         /// </summary>
